Loading a change file from an .idz archive only ever looks at the first .idx entry. If an archive holds several changes, the later ones can't be reached, and if the first entry holds no changes the result is null even when others do. We need a way to get every change in an archive, and a way to get one particular change by its change id. Each loaded change should tell which archive entry it came from and which schema version it was read as. Plain .idx files should work the same way. The existing loading calls must keep returning what they return today.

The present file-name Load takes a simple view of an archive. When the name ends in IDZ it extracts the streams of the idx entries, reads streams[0], closes every stream and returns that one result. Whatever sits in streams[1] and after is opened and closed without anyone looking at it. The summary says as much: it reads the first .idx of an .idz archive.

That is a real limit, because an archive is a natural place for more than one change. I know that EDMDMain passes an idzFileName when it saves a change, so a change probably ends up as one more entry in an archive that already exists. Once two changes have gone in that way, at most one of them comes back through Load, and which one depends only on the order of the entries.

The case that bothers me more is an archive whose first entry is a baseline. Except for the v1.2 form, the stream reader only builds a SendChanges when the DataSet reports HasChanges, and for every version it returns null when Changes is null. Take board.idz with the entries base.idx, c1.idx and c2.idx, where base.idx holds no changes and the other two carry the ids "PCB::board::100" and "PCB::board::200". Today Load("board.idz", ref version) reads base.idx, gets null and returns null, although two perfectly good changes lie behind it.

The tempting fix is to let Load walk on until it finds an entry with changes. I decide against that. EDMDMain calls Load with a file name and copies the DataSet, Changes and id from the result, and null probably tells it that the file should be treated as something other than a change file. If Load started to return c1.idx for the archive above, the same call would take another path. So the existing overload keeps its choice of entry, and the wider reading gets its own entry points.

I want two of them. LoadAll takes a file name and returns a list with every change found, in the order in which the entries arrive. A new Load overload takes a change id as well and returns the one change that carries it, or null. The id is the right key because it is what identifies a change in this class, and callers already build an EDMDBoardInfo from it. An entry name would be a weaker key, since it says nothing about the content.

Both share one private method, LoadMatching, which takes an optional id. With null it collects everything; with an id it stops at the first match. For the example archive, LoadAll("board.idz") gives two items, with EntryName c1.idx and c2.idx, and the Load overload asked for "PCB::board::200" gives the change from c2.idx. If it is asked for "PCB::board::300" it returns null and leaves the caller's version as it was.

Stopping at the match is more than a saving. Reading a file probably also sets the shared schema number in Namespaces, as a side effect of the existing stream reader. When the search stops at the wanted change, the last file read is the one that is returned, so that shared state fits it. After LoadAll the state belongs to whichever entry was read last, which is one more reason for each change to carry its own version.

That leads to the two new fields. A single ref version cannot describe a list whose members may differ, so LoadAll has no such parameter and SchemaVersion sits on each change instead. The stream reader sets it just before it returns, after any update made through the ref argument, so every way of loading fills it. EntryName is set wherever an archive is read, including the old Load, and stays an empty string for a plain file. Both are marked XmlIgnore like id above them, because this class is itself an XML root and the stored form must not gain elements.

The entry names come from the names array that the extraction call already fills and that nobody uses at present. I assume that it runs parallel to the streams, which still has to be checked in the Zip helper. EntryNameAt therefore tolerates a missing or shorter array and answers with an empty string, so that a wrong guess there costs a name and not the change itself. In the same place I have to check that the call really hands back all matching entries; the present loop that closes each stream suggests that it does.

Plain files need no special handling by the caller. If the name is not an archive, LoadMatching delegates to the existing Load and puts the result into the list if it fits. A plain change file thus gives a list of one, and a plain file without changes gives an empty list. A file that does not exist also gives an empty list, because the check comes before anything is opened. An empty list is easier to loop over than null, while the single-change overload keeps null for nothing found, as its siblings do.

An entry that cannot be read is skipped. The stream reader has its own catch for any exception, and by the documented contract an unreadable file comes back as null, so one damaged entry does not hide the healthy ones. The price is that LoadAll does not say that something was skipped. I accept that, since the existing loading calls do not distinguish no changes from unreadable either, and the comment on LoadAll says it openly.

Two details of the id search deserve care. A change without a change id has an empty string in id, so a search for an empty id would match such changes by accident; the overload returns null for a null or empty id instead. If the same id occurs twice in one archive, the first entry wins, in archive order. The comparison is exact, because the id is a technical key.

The streams need closing whatever happens. The stream reader closes the one it is given, but after an early stop the remaining ones are still open, so LoadMatching closes all of them in a finally block. Closing a stream twice is harmless. The test for the IDZ ending moves into a small IsArchive method with the same expression, so that the old and the new path can never disagree about what counts as an archive.

A test should use an archive like the one in the example and pin down four things: that the old Load still returns null for it, that LoadAll returns the two changes in order with their entry names, that the id search returns the second one with its own version, and that an unknown id gives null. A second archive with a change as its first entry should show that the old Load returns that same change as before, now with EntryName filled. A round trip through the serializer for the v1.2 form should confirm that neither new field appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,12 +9,25 @@
     /// Container of an EDMD change or response: the DataSet with its changes (the transactions of the
     /// send-changes process instruction) and the change id ("prefix::board::timestamp"). The v1.2 form
     /// is a SendChanges root holding the DataSet; later versions write the DataSet alone, as SendInformation does.
+    /// An .idz archive can hold several changes, each as an .idx entry of its own.
     /// </summary>
     [EDMDRoot("ws")]
     public class SendChanges
     {
         [XmlIgnore]
         public string id = "";
+
+        /// <summary>
+        /// Name of the .idx entry this change was read from; empty when it was not read from an archive.
+        /// </summary>
+        [XmlIgnore]
+        public string EntryName = "";
+
+        /// <summary>
+        /// Schema version this change was read as; only meaningful for a loaded change.
+        /// </summary>
+        [XmlIgnore]
+        public Namespaces.EDMDSchemaVersion SchemaVersion;
 
         [EDMDElement("foundation")]
         public EDMDDataSet DataSet;
@@ -86,11 +100,12 @@
 
         /// <summary>
         /// Reads a change file (or the first .idx of an .idz archive). Returns null when the file holds
-        /// no changes or can't be read.
+        /// no changes or can't be read. The further entries of an archive are reached with LoadAll or by
+        /// change id.
         /// </summary>
         public static SendChanges Load(string fileName, ref Namespaces.EDMDSchemaVersion version)
         {
-            if (fileName.ToUpper().EndsWith("IDZ"))
+            if (IsArchive(fileName))
             {
                 string[] names = null;
                 DateTime[] dates = null;
@@ -98,6 +113,8 @@
                 if (streams == null)
                     return null;
                 SendChanges first = Load(streams[0], ref version);
+                if (first != null)
+                    first.EntryName = EntryNameAt(names, 0);
                 foreach (Stream s in streams)
                     s.Close();
                 return first;
@@ -108,6 +125,86 @@
             {
                 return Load(fs, ref version);
             }
+        }
+
+        /// <summary>
+        /// Reads the change with the given change id from a change file or from any .idx of an .idz archive.
+        /// The first match is taken. Returns null, and leaves version alone, when there is none.
+        /// </summary>
+        public static SendChanges Load(string fileName, string changeId, ref Namespaces.EDMDSchemaVersion version)
+        {
+            if (string.IsNullOrEmpty(changeId))
+                return null;
+            List<SendChanges> found = LoadMatching(fileName, changeId);
+            if (found.Count == 0)
+                return null;
+            version = found[0].SchemaVersion;
+            return found[0];
+        }
+
+        /// <summary>
+        /// Reads all changes of a change file or an .idz archive, in the order of the archive. Entries that
+        /// hold no changes or can't be read are left out; the list is empty when nothing remains.
+        /// </summary>
+        public static List<SendChanges> LoadAll(string fileName)
+        {
+            return LoadMatching(fileName, null);
+        }
+
+        /// <summary>
+        /// Collects every change when changeId is null, otherwise only the first one with that id.
+        /// </summary>
+        private static List<SendChanges> LoadMatching(string fileName, string changeId)
+        {
+            List<SendChanges> found = new List<SendChanges>();
+            Namespaces.EDMDSchemaVersion version = default(Namespaces.EDMDSchemaVersion);
+            if (!File.Exists(fileName))
+                return found;
+            if (!IsArchive(fileName))
+            {
+                SendChanges single = Load(fileName, ref version);
+                if (single != null && (changeId == null || single.id == changeId))
+                    found.Add(single);
+                return found;
+            }
+
+            string[] names = null;
+            DateTime[] dates = null;
+            Stream[] streams = EDMD.Zip.ExtractZipToStreams(fileName, "idx", true, ref dates, ref names);
+            if (streams == null)
+                return found;
+            try
+            {
+                for (int i = 0; i < streams.Length; i++)
+                {
+                    SendChanges entry = Load(streams[i], ref version);
+                    if (entry == null || (changeId != null && entry.id != changeId))
+                        continue;
+                    entry.EntryName = EntryNameAt(names, i);
+                    found.Add(entry);
+                    if (changeId != null)
+                        break;
+                }
+            }
+            finally
+            {
+                foreach (Stream s in streams)
+                {
+                    if (s != null)
+                        s.Close();
+                }
+            }
+            return found;
+        }
+
+        private static bool IsArchive(string fileName)
+        {
+            return fileName.ToUpper().EndsWith("IDZ");
+        }
+
+        private static string EntryNameAt(string[] names, int index)
+        {
+            return (names != null && index < names.Length) ? names[index] : "";
         }
 
         /// <summary>
@@ -140,7 +237,10 @@
                     if (information != null && information.DataSet != null && information.DataSet.HasChanges())
                         data = new SendChanges(information);
                 }
-                return (data != null && data.Changes != null) ? data : null;
+                if (data == null || data.Changes == null)
+                    return null;
+                data.SchemaVersion = version;
+                return data;
             }
             catch (Exception)
             {
